In this report, the detail dialog for the two quantity columns, 配货未发数 and 出货数, can only be reached by double-clicking. Someone moving through the results with the arrow keys has to go back to the mouse for every row. Plain Enter on such a cell of a data row should open the same detail. Enter elsewhere, and double-clicking, should behave as they do now.

The form hooks only one event of the result grid, DoubleClick, and that handler decides whether a detail exists. It takes the focused column's field name, maps 配货未发数 to 1 and 出货数 to 2, and gives up when the value is still 0. Nothing in that decision depends on the mouse: it works from the grid's focus, which the arrow keys move just as well. The keyboard route is missing only because no key event is connected.

I add a KeyDown handler next to the double-click one and let it hand over to GridView_DoubleClick, so both gestures run the same detail code. The key handler also has to know beforehand whether the focused column has a detail, because it should claim the key only in that case. Repeating the two captions there would leave two lists to keep in step, so I move the mapping into one small method that both handlers ask. The null checks on the view and its focused column move with it and yield 0, which the double-click handler already treats as a reason to return.

Take a data row with row handle 3. With 配货未发数 focused, Enter has no handler in this form today; afterwards the mapping gives 1, the key is marked handled and the detail opens as it does for a double-click. With 货号 focused the mapping gives 0, so the handler returns without touching the key and the grid does whatever it normally does with Enter. A double-click on 出货数 still gives 2, and one on 货号 still ends at the zero check.

Rows that are not data need care on the keyboard side. Group rows and the filter row have negative handles in this grid, and Enter may already mean something there, such as applying a filter. The handler therefore ignores any handle below zero, which also covers a grid with no focused row. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Enter is left alone. Handled is set before the detail opens, so the grid should not also act on the same key press. I leave the double-click free of the row check, because that would alter an existing gesture. If the quantity cells turn out to be editable, an open editor probably receives Enter first; that still has to be checked in the running form.

The comment at the top of the file mentions only double-clicking, so I extend it to name Enter too. A test should pin down Enter on each quantity column, Enter on 货号 leaving Handled false, Enter on a group row, and Ctrl+Enter on a quantity column. An unchanged double-click belongs there as well. The existing tests open this form by name and run a query with a warehouse and 货号 as output, and neither step involves the new handler.

@@ -3,8 +3,8 @@
  * columns), sends them as one condition DataSet to Agent.Report.GetRptData, and binds the returned
  * "ReportData" table to the query panel's grid. Choosing a warehouse fills in its name and reloads
  * the 额度 list for that warehouse, so the 额度 filter only has data after a warehouse has been
- * picked. Double-clicking a cell in one of two quantity columns opens a detail dialog for the
- * focused row. The constructor must run InitializeComponent before Initialize, because Initialize
+ * picked. Double-clicking a cell in one of two quantity columns, or pressing Enter on it, opens a
+ * detail dialog for the focused row. The constructor must run InitializeComponent before Initialize, because Initialize
  * reads and rewires the designer-built controls.
  */
 using System;
@@ -63,6 +63,7 @@
             queryPanel1.ExportButtonVisible = RightAddList.IsHaveModuleRightStatic("AllowToExcel");
             queryPanel1.QueryClick += new EventHandler(queryPanel1_QueryClick);
             queryPanel1.GridControl.GridView.DoubleClick += new EventHandler(GridView_DoubleClick);
+            queryPanel1.GridControl.GridView.KeyDown += new KeyEventHandler(GridView_KeyDown);
             this.bssWarehouse.Validated += new System.EventHandler(this.popupWarehouse_Validated);
             BusinessControlComm.InitWarehouseSingleSelectControl(bssWarehouse, true);
             BusinessControlComm.InitGoodsMultiSelectControl(bmsGoods, false);
@@ -103,23 +104,41 @@
             this.chkScalar.ResetDisplayText();
             this.chkScalar.Text = "";
         }
+        /// <summary>
+        /// 当前列对应的明细查询类型,0表示没有明细
+        /// </summary>
+        private int GetDetailQueryType(GridView view)
+        {
+            if (view == null || view.FocusedColumn == null) return 0;
+            // Only these two column captions lead to a detail query, as type 1 or 2; every other
+            // column has no detail.
+            switch (view.FocusedColumn.FieldName.ToLower())
+            {
+                case "配货未发数":
+                    return 1;
+                case "出货数":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// 回车键打开明细,与双击相同
+        /// </summary>
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches.
+            if (e.KeyData != Keys.Enter) return;
+            GridView view = this.queryPanel1.GridControl.GridView;
+            // Group rows and the filter row have negative handles; Enter there is left to the grid.
+            if (GetDetailQueryType(view) == 0 || view.FocusedRowHandle < 0) return;
+            e.Handled = true;
+            GridView_DoubleClick(sender, e);
+        }
         private void GridView_DoubleClick(object sender, EventArgs e)
         {
             GridView view = this.queryPanel1.GridControl.GridView;
-            if (view == null || view.FocusedColumn == null) return;
-            string FieldName = view.FocusedColumn.FieldName;
-            int QueryType = 0;
-            // Only these two column captions lead to a detail query, as type 1 or 2; every other
-            // column returns without doing anything.
-            switch (FieldName.ToLower())
-            {
-                case "配货未发数":
-                    QueryType = 1;
-                    break;
-                case "出货数":
-                    QueryType = 2;
-                    break;
-            }
+            int QueryType = GetDetailQueryType(view);
             if (QueryType == 0)
             {
                 return;
